The access right group collection can locate and test for a group by the group object itself, but it can only remove one by key, Id or position. Callers holding a group must do the lookup themselves. When dropping several, they must also cope with positions that can shift after each removal, where a slip removes the wrong access right.

Let callers remove one group, or a whole set, by passing the objects, and report what was actually removed. A group that is not in the collection is not an error. The COM interface must stay as it is, and its comments should point to the new way.

The interface is uneven in how it treats the item as a key. Its comments say that IndexOfItem and ContainsItem take the item interface rather than its Id, with the COM object doing the comparison. The removal side has no counterpart: Remove takes the same VARIANT key as the indexer, and RemoveById and RemoveByIndex take a string or an int. A caller who already holds a group therefore has to turn it into some other key before it can be removed.

For a single group that is only awkward. Suppose the collection holds A, B and C, counts from zero, and the caller holds B. Today the caller asks IndexOfItem for B, gets 1, and passes 1 to RemoveByIndex. With the new RemoveItem the caller passes the collection and B, the same two calls happen inside, and the result is true. For a group D that was never added, RemoveItem returns false and the collection is left alone.

For several groups the present shape invites a real mistake. Take A, B, C and D, again counted from zero and closing up after a removal, with A and C to go. A caller who looks both up first has positions 0 and 2. RemoveByIndex(0) leaves B, C and D, and RemoveByIndex(2) then takes D, so C keeps its access right and D loses one. Nothing in the signature of RemoveByIndex warns about this. RemoveItems given A and C looks C up only after A is gone, finds it at 1, leaves B and D, and returns 2.

The obvious home for this would be another member on the interface, next to RemoveByIndex, but I rule that out. This is a COM-imported declaration, so its members stand for what the COM object really offers, and a member invented on the managed side would have nothing behind it. Managed code also implements this interface explicitly, member by member, so an extra member would stop that class from compiling. The interface has to keep exactly the members and DispIds it has.

So I put the feature in a small static class after the interface, built only on members that exist. It works against anything typed as the interface, whether a COM object or the managed implementation, because it goes through ContainsItem, IndexOfItem and RemoveByIndex and nothing else. I mark it ComVisible(false), since it is a convenience for managed callers and has no business in a type library.

I considered making these extension methods, which would read more naturally at the call site. They need compiler and framework support that I would first have to confirm for this project, and ordinary static methods do the same job without raising the question. If the target turns out to allow it, adding the modifier later is compatible with calls written in the static form.

Another route is to read the Id from the group and call RemoveById. I prefer not to, because that changes what counts as a match. A group taken from a different collection could carry the same Id, and it would then remove an entry the caller never meant. Using the item lookups leaves the comparison with the COM object, just as for callers who use ContainsItem directly.

RemoveItem asks ContainsItem first instead of testing the result of IndexOfItem. The interface does not say what IndexOfItem returns for an item it does not hold; a negative number is likely, but that is a guess, and a wrong guess would send a bad position to RemoveByIndex. ContainsItem returns a plain bool, so the missing case is settled without any assumption. The price is one more call into the object per group, which I accept for an operation that edits access rights. I do rely on IndexOfItem and RemoveByIndex counting from the same base, which is probably true but should be checked against the real object.

RemoveItems first copies its input into a list and only then removes anything. The input may well be a lazy sequence over the same collection, or the collection itself, and the interface makes no promise about an enumerator that is still open while items disappear. Copying first means enumeration is over before the first removal. I take the non-generic IEnumerable so that arrays, typed lists and another collection of this interface type are all accepted. The list is the only reason for the System.Collections.Generic import.

The count that RemoveItems returns is the number of groups actually removed, not the number passed in. If the same group appears twice in the input and is held once, the second attempt finds nothing and is not counted. An empty input returns 0. If a call into the COM object throws partway through, the exception reaches the caller and the earlier removals stand, because the interface has no transaction to roll back with; I state that in the method's comment so nobody assumes otherwise.

The comments around the existing members need to lead people to this. The note on GetEnumerator should say that removal belongs after the loop, the notes on the item lookups and on Remove should name the new class, and RemoveByIndex, which has no comment at all, should warn that positions can move. The header at the top also describes the whole file, so it has to mention that a managed helper now follows the interface and is not part of the COM contract.

Tests can run against a simple managed implementation of the interface. They should pin that removing a held group returns true and takes out only that group, and that an absent group returns false without RemoveByIndex being called. The four-group case above should leave B and D and return 2, a repeated group should count once, and passing the collection as its own input should empty it and return the former Count.

@@ -5,9 +5,12 @@
  * key, by Id string or by int index. The lookups return the item, its position or a found flag.
  * Foreach goes through GetEnumerator. Add, the Remove family, Clear and NewItem change the
  * collection.
+ * SliceAccessRightGroupsRemoval, after the interface, removes groups by the item itself. It is
+ * managed code on top of the interface members and is not part of the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +33,8 @@
         /// DispId -4 is the standard new-enum ID. The custom marshaler wraps the returned
         /// IEnumVARIANT as a managed IEnumerator, and new hides IEnumerable.GetEnumerator so that
         /// foreach binds here. TypeLibFunc 1 marks the function restricted.
+        /// Nothing here promises that an open enumerator survives a removal. Collect the items in
+        /// the loop and pass them to SliceAccessRightGroupsRemoval.RemoveItems after it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-4)]
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// IndexOfItem and ContainsItem take the item interface rather than its Id. The COM object
-        /// does the comparison.
+        /// does the comparison. SliceAccessRightGroupsRemoval builds on both, so it matches items
+        /// in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(562)]
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// Remove takes the same VARIANT key as the indexer. RemoveById and RemoveByIndex take an
-        /// explicit string or int key instead.
+        /// explicit string or int key instead. To remove by the item itself, use
+        /// SliceAccessRightGroupsRemoval.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(757)]
@@ -140,6 +147,10 @@
         [DispId(758)]
         void RemoveById([In][MarshalAs(UnmanagedType.BStr)] string Id);
 
+        /// <summary>
+        /// A removal can shift the positions of the items behind it, so a position looked up
+        /// before one call may be wrong for the next.
+        /// </summary>
         [DispId(759)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveByIndex([In] int nIndex);
@@ -157,4 +168,55 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         _SliceAccessRightGroup NewItem([In][MarshalAs(UnmanagedType.BStr)] string groupName);
     }
+
+    /// <summary>
+    /// Removes groups by the item itself, the key that IndexOfItem and ContainsItem take. It
+    /// stands apart from the interface because a member added there would have no counterpart in
+    /// the COM object and would break the classes that implement the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SliceAccessRightGroupsRemoval
+    {
+        /// <summary>
+        /// Removes item from groups and returns true, or returns false if groups does not hold it.
+        /// ContainsItem decides this, because the interface does not define what IndexOfItem
+        /// returns for a missing item.
+        /// </summary>
+        public static bool RemoveItem(_SliceAccessRightGroups groups, _SliceAccessRightGroup item)
+        {
+            if (!groups.ContainsItem(item))
+            {
+                return false;
+            }
+
+            groups.RemoveByIndex(groups.IndexOfItem(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of items from groups and returns how many were removed. Items that groups
+        /// does not hold are passed over. If a call throws, the removals made before it stand.
+        /// </summary>
+        public static int RemoveItems(_SliceAccessRightGroups groups, IEnumerable items)
+        {
+            // items may enumerate groups itself, so finish reading it before the first removal.
+            List<_SliceAccessRightGroup> pending = new List<_SliceAccessRightGroup>();
+            foreach (_SliceAccessRightGroup item in items)
+            {
+                pending.Add(item);
+            }
+
+            // RemoveItem looks the position up anew each time, as earlier removals can shift it.
+            int removed = 0;
+            foreach (_SliceAccessRightGroup item in pending)
+            {
+                if (RemoveItem(groups, item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
